When a queued ticket sits in both a prior upload and the current one, GetAndSubmitTransferUpdates reports it twice: first as Uploaded, then as ReadyToUpload. Anyone who counts the results or acts on the first one gets the wrong answer. Such a ticket should come back only from the current upload, as that upload stands when reading starts, and its prior copy should be left untouched. Other tickets are reported as before.

The method walks PriorMobileUploads first and yields every transfer whose ticket is in ticketsFound, setting HandheldTransferStatus to Uploaded. Only afterwards does it go through MobileUpload.ItemTransfers with the same ticketsFound test and yield those as ReadyToUpload. The comment there says the current upload takes precedence, but nothing enforces it. The prior loop never looks at the current upload, so precedence depends on a caller applying results in order and letting the last one win. A caller that counts transfers, stops early or sends each one as it arrives sees a ticket called uploaded while it is still waiting to go.

Suppose tickets 101 and 102 are queued, a prior upload holds both and the current upload holds 102. Today the sequence is 101 Uploaded, 102 Uploaded, 102 ReadyToUpload. I want 101 Uploaded, 102 ReadyToUpload. If the current upload holds neither ticket, both sequences are the same: 101 and 102, each Uploaded.

The prior loop has to know the current upload's tickets before it yields anything, so I collect the matching current transfers up front and keep their ticket numbers in a set. Moving the current loop ahead of the prior one and skipping tickets already in ticketsViewed would look shorter, but it would put current transfers first for every caller. It would also drop the second copy of a ticket that two prior uploads share, because the prior loop adds to ticketsViewed as it goes. Those copies agree on Uploaded, so they do not contradict each other and I leave them alone. A separate set keeps the order and limits the effect to the tickets that really conflict.

I hold the current transfers in a list and not just their numbers, because this is an iterator and the caller runs code between yields. If the current upload were queried again after the prior loop and had changed meanwhile, a ticket could be skipped as superseded and then never arrive from the current side. With one snapshot both loops agree. The cost is that a transfer added to the current upload while the caller is still reading prior ones is no longer picked up in that pass; the next call sees it. The prior record of a superseded ticket also no longer has its status set to Uploaded. That seems right, since the ticket is not finished, but whether anything reads that status from the prior record still has to be checked.

A test should pin the overlap case: one result for 102, ReadyToUpload, being the current upload's own object, with the prior object's status unchanged. It should also cover a ticket found only in a prior upload, a ticket found only in the current one, and a ticket in two prior uploads, which still comes back twice as Uploaded. The two comments describing the double yield and the blanket success of prior transfers stop being true, so they need rewording along with the logic.

@@ -36,27 +36,35 @@
             if( numberOfTickets <= 0 )
                 yield break;
 
+            // Current upload takes precedence, so its queued transfers are collected before any
+            // prior upload is reported. Both loops below work from this one list, even if the
+            // caller changes the current upload between results.
+            var currentTransfers = MobileUpload.ItemTransfers.Where
+                ( it => ticketsFound.Contains( it.TicketNumber ) ).ToList();
+
+            var ticketsInCurrentUpload = new System.Collections.Generic.HashSet<int>();
+            foreach( var itemTransferUploaded in currentTransfers )
+                ticketsInCurrentUpload.Add( itemTransferUploaded.TicketNumber );
+
             foreach( var priorUpload in PriorMobileUploads )
             {
                 foreach( var itemTransferUploaded in priorUpload.ItemTransfers )
-                    if( ticketsFound.Contains( itemTransferUploaded.TicketNumber ) )
+                    if( ticketsFound.Contains( itemTransferUploaded.TicketNumber )
+                        && !ticketsInCurrentUpload.Contains( itemTransferUploaded.TicketNumber ) )
                     {
                         ticketsViewed.Add( itemTransferUploaded.TicketNumber );
                         // Transfers in prior uploads with a queued ticket are reported as
-                        // successful.
+                        // successful, unless the current upload holds the same ticket.
                         itemTransferUploaded.HandheldTransferStatus = ItemTransfer.eTransferStatus.Uploaded;
                         yield return itemTransferUploaded;
                     }
             }
                     
-            // Current upload takes precedence
-            foreach( var itemTransferUploaded in MobileUpload.ItemTransfers.Where
-                ( it => ticketsFound.Contains( it.TicketNumber ) ) )
+            foreach( var itemTransferUploaded in currentTransfers )
             {
                 ticketsViewed.Add( itemTransferUploaded.TicketNumber );
-                // A ticket in both a prior and the current upload is yielded twice. The current
-                // upload's copy comes later and is marked unsuccessful, so a caller applying
-                // results in order keeps this status.
+                // A ticket in both a prior and the current upload is yielded only here, as it
+                // still has to be sent.
                 itemTransferUploaded.HandheldTransferStatus = ItemTransfer.eTransferStatus.ReadyToUpload;
                 yield return itemTransferUploaded;
             }
